The finish and reward code in StarmapRaceLocation is harder to follow than its rules deserve. The payout formula exists twice, once for the actual reward and once for the listed reward levels, with only a comment holding the two together. Finishing a race repeats the same time and game-over statements in both branches, and the reward status text has two separate "No Reward" endings and works out the reward twice. Please tidy this so each rule is stated once and reads directly. Payouts, displayed texts and what a repeated finish does must stay exactly as they are.

The rules here are small: a finish records a time and ends the game, the first finish also fixes a place and pays, and a place pays the bet times its quote, truncated. The code states several of these more than once, so a reader has to compare near-identical statements to learn that they agree. My aim is to leave one statement of each rule and change nothing that a player or a caller can see.

The payout is the most important case. CalculateReward multiplies Bet by WinQuotes[FinishPlace - 1] and casts to int, while GetRewardLevels walks WinQuotes and computes (int)(quote*Bet) for itself. Both give the same number today, and the comment in the loop says the amounts are truncated as in CalculateReward so that the list matches the payout. That comment is doing a job the code should do. If someone later rounds instead of truncating in one of them, the list promises an amount that is not paid.

The cause is that CalculateReward only answers for the recorded FinishPlace, so the list cannot ask it about places one, two and three. I want a private method that takes the place as an argument, with CalculateReward passing FinishPlace to it. The other route would be to set FinishPlace temporarily inside the loop and call CalculateReward, but a method that only builds text has no business touching the recorded result. CalculateReward keeps its name, signature and visibility, because the payout call in FinishRace uses it and other code may too.

Take a bet of 100 with quotes 2, 1.5 and 1. Second place gives (int)(100 * 1.5), which is 150, both now and afterwards, and the list shows 200, 150 and 100 either way. With a bet of 25, second place is 37.5 before the cast and 37 after it, in the payout and in the list alike. Fourth place is past the three quotes, so it pays 0 before and after. The order of the two factors differs between the present expressions, but that does not affect the product.

The bounds check turns round: today the code enters a block when FinishPlace <= WinQuotes.Length and falls through to 0 otherwise, and I prefer to leave early with 0 when the place is greater than the length. These are exact complements, so a place equal to the length still gets the last quote. I deliberately add no lower bound. A place of 0 indexes position -1 and throws today, and it goes on doing so, since hiding that would be a separate decision about what an unset place means.

FinishRace has a similar problem in its control flow. Both branches assign FinishTime from Time.time - StartTime and both set RuntimeGlobals.IsGameOver, so the else branch contains nothing that the first branch lacks. The real distinction is that the first finish does extra work. Taking the shared statements out of the condition and dropping the else says exactly that. An early return for the repeated finish would also work, but it would need its own game-over assignment, which brings the duplication straight back.

Order matters here, so I keep the time assignment ahead of the condition. The analytics event and the save both come later inside the block, and they should still find the new time in place. The time now gets set before GetPlayerPlace rather than just after it, which is harmless because Time.time does not advance within a frame and a place in the standings is probably a matter of position, not of the clock.

The game-over assignment moves to the end, so on a first finish HasBeenCompleted is set just before it instead of just after. Nothing runs between the two assignments in either order, and IsGameOver is probably a plain flag, though it is worth confirming that it has no setter that reads the location's state. What I do not touch is that HasBeenCompleted is set after SaveGame. That order may be worth a look one day, but moving it could alter what ends up in the save, and this work is not meant to do that.

GetRewardStatusText nests one condition in another, assigns a local in both inner branches, and returns the same "No Reward" text from two places. It also stores CalculateReward in rewardCredits and then calls it again when building the sentence. I can reduce this to one amount, zero when no finish has been recorded, followed by a single test for whether there is anything to show. An amount of 150 yields the " Reward: " text with 150 Credits, and an amount of 0 yields " No Reward", as now. The test stays on the same boundary, since the present code shows a reward only when it is above zero.

It is tempting to drop the HasBeenWon check there and always ask for the reward, but that would be wrong. Without a recorded finish the place can be 0, which throws, or it can be left over from an earlier race, which would show an amount nobody has won. So the calculation must run only when HasBeenWon is true, and a conditional expression keeps that property while removing the nesting.

For the list itself, the loop glues seven pieces onto a string with repeated +=, and counts from zero only to print i + 1. Counting places from 1 matches both the text and the new method's argument. A StringBuilder with one format string shows the shape of a line at a glance, at the cost of importing System.Text. I avoid interpolated strings because the surrounding code uses none and the project's language level may not allow them. An empty WinQuotes still gives an empty string, and every line still ends with LabelHelper.NewLine.

Tests should pin the results and not the structure: payouts for the first, last and one-past-last place, a bet of 25 to hold the truncation, and list amounts equal to the payout for each place. A second FinishRace call should update FinishTime and set the game-over flag without paying again or moving FinishPlace. The status text needs one case without a finish, one with a paying place and one beyond the quotes. DisplayRaceTime and StartRaceCountdown only cast the current location to StarmapRaceLocation, and that cast is unaffected.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Assets.Nimbatus.GUI.Common.Scripts;
 using Assets.Nimbatus.Scripts.Characters.Player;
 using Assets.Nimbatus.Scripts.Common.Helpers;
@@ -83,12 +84,13 @@
 		public void FinishRace()
 		{
 			IsRunning = false;
-			// Only the first finish since StartRace counts; after that, only the time is updated.
+			// Every finish updates the time, and it must be set before the result is saved below.
+			FinishTime = Time.time - StartTime;
+
+			// Only the first finish since StartRace fixes the place and pays out.
 			if (!HasBeenWon)
 			{
                 FinishPlace = GetPlayerPlace();
-
-                FinishTime = Time.time - StartTime;
                 Analytics.CustomEvent("Race Finished", new Dictionary<string, object>()
                 {
                     {"Place", FinishPlace },
@@ -100,25 +102,27 @@
 				SaveGameManager.AddCurrency(CalculateReward());
                 PlayerManager.Instance.AddExperience(100);
                 SaveGameManager.SaveGame();
-				RuntimeGlobals.IsGameOver = true;
 				HasBeenCompleted = true;
 			}
-			else
-			{
-                FinishTime = Time.time - StartTime;
-                RuntimeGlobals.IsGameOver = true;
-            }
+
+			RuntimeGlobals.IsGameOver = true;
 		}
 
 		public int CalculateReward()
 		{
-		    // Example: a bet of 100 with quotes 2, 1.5 and 1 pays 150 for second place; places
-		    // past the last quote pay nothing, and the product is truncated.
-		    if (FinishPlace <= WinQuotes.Length)
-		    {
-		        return (int) (Bet * WinQuotes[FinishPlace - 1]);
-		    }
-		    return 0;
+			return GetRewardForPlace(FinishPlace);
+		}
+
+		private int GetRewardForPlace(int place)
+		{
+			// Example: a bet of 100 with quotes 2, 1.5 and 1 pays 150 for second place; places
+			// past the last quote pay nothing, and the product is truncated.
+			if (place > WinQuotes.Length)
+			{
+				return 0;
+			}
+
+			return (int) (Bet * WinQuotes[place - 1]);
 		}
 
 		public override string GetDescription()
@@ -145,38 +149,29 @@
 
 	    public string GetRewardStatusText()
 		{
-		    if (HasBeenWon)
-		    {
-		        string reward;
-                var rewardCredits = CalculateReward();
-                if (rewardCredits > 0)
-                {
-                    reward = LabelHelper.Grey + " Reward: " + LabelHelper.Orange + CalculateReward() + " Credits";
-                }
-                else
-			    {
-			        reward = LabelHelper.Grey + " No Reward";
-			    }
-
-			    return reward;
-		    }
-		    return LabelHelper.Grey + " No Reward";
+			// Without a recorded finish there is no valid place to calculate a reward for.
+			var reward = HasBeenWon ? CalculateReward() : 0;
+			if (reward <= 0)
+			{
+				return LabelHelper.Grey + " No Reward";
+			}
+
+			return LabelHelper.Grey + " Reward: " + LabelHelper.Orange + reward + " Credits";
 		}
 
 		public string GetRewardLevels()
 		{
 
-			string rewardText = string.Empty;
-
-			for (int i = 0; i < WinQuotes.Length; i++)
-			{
-				float quote = WinQuotes[i];
-				// Amounts are truncated as in CalculateReward, so the listed values match the
-				// payout.
-				rewardText += LabelHelper.Grey + (i + 1) + ". Place: " + LabelHelper.Orange + (int)(quote*Bet) + " Credits" + LabelHelper.NewLine;
-			}
-
-			return rewardText;
+			var rewardText = new StringBuilder();
+
+			for (int place = 1; place <= WinQuotes.Length; place++)
+			{
+				// Uses the same calculation as the payout, so the listed values match it.
+				rewardText.AppendFormat("{0}{1}. Place: {2}{3} Credits{4}", LabelHelper.Grey, place,
+					LabelHelper.Orange, GetRewardForPlace(place), LabelHelper.NewLine);
+			}
+
+			return rewardText.ToString();
 		}
 		public override void SetDefaultSettings()
 		{
